A node's walkability and penalty can be set by hand on a grid graph, from the console for instance, but the next time that graph is marked from its tiles the walkability is worked out afresh and the setting is lost. That makes tuning an island or a ship pointless. Settings made by hand should survive later rescans and walkable-area updates, and stay on the same cell when the ship moves or grows. They should go when the graph follows another ship or the island is left behind, and code should be able to drop one graph's settings on request.

SetGridNodeAttributes writes straight to a node: it assigns Walkable and penalty and refreshes the connections. Nothing else records that somebody asked for this. The marking pass, on the other hand, calls SetDimensions and then assigns Walkable on every node from the tile in the cell and the tile below it. Walkability that was set by hand is therefore overwritten the next time the graph is marked.

That happens often in practice. The console sets attributes on the island graph, while the island generator and the engine both ask for that graph to be recalculated, and the engine also schedules a delayed update of the player ship's walkable areas. Hand-made walkability lasts only until one of those marks its graph, and nothing tells the person at the console that it has gone.

The cause is that the graph is treated as purely derived from tiles while also being edited directly. The cure is to keep the manual settings apart from the nodes and lay them over the tile result each time. I put this at the end of Mark, because both the scan callback and UpdateWalkableAreas go through it. Calling it from each recalculation method instead would leave gaps whenever a scan starts some other way.

The tempting shortcut is to remember the graph name with x and z. That is wrong as soon as the ship grows to the left or downwards, because node (0, 0) is tied to the lower-left block and every index shifts. So I remember where the node lies from the ship's position and turn that back into indices at each marking. An absolute world position would not do either, since a ship that sails takes its cells with it.

Take a ship at the world origin whose lower-left block is at (-5, -2), 10 blocks wide and 4 high. Node (0, 0) then lies at (-6, -3), one cell out on each side. Someone sets node (4, 2) to not walkable with penalty 50, in an empty cell above a block. Under the present code the next marking finds no block in the cell and a non-empty tile below, so Walkable becomes true again. With the setting remembered at offset (-2, -1), the same marking computes -2 + 6 = 4 and -1 + 3 = 2 and puts false and 50 back on node (4, 2).

Now a column is built on the left, so the lower-left block is at (-6, -2) and node (0, 0) at (-7, -3). The same offset gives node (5, 2), which is the same physical cell. A remembered index of 4 would have hit its left-hand neighbour. If the ship sails 30 units to the right, both the ship's position and the lower-left corner move by 30 and the indices come out unchanged.

The offsets stay as floats and only their difference from the graph's origin is rounded. Blocks may sit at a half-unit from the ship's position, and rounding such an offset by itself could tip either way with float noise. The difference between two cells of one ship is always close to a whole number, so rounding that is safe. The same reasoning lets a second setting on a cell replace the first by looking for an offset less than half a unit away.

The marking needs to know which transform it is working for, so Mark takes the ship as a further argument. Looking it up again from the graph name would be less exact: UpdateWalkableAreas accepts any transform and falls back to the enemy graph for one that is neither the player ship nor the island, so the ship passed in is the one that counts. Mark then records that ship and the origin under the graph's name, which is what SetGridNodeAttributes needs to convert its x and z. If the graph comes out empty, the record is removed but the settings stay, so a ship that is briefly absent does not lose them. A graph that this class has never marked has no record; there the setting still applies at once, as it does today, but is not kept.

Lifetime matters as much as keeping. When a graph is marked for a different ship, the settings of the earlier one are dropped, since they describe cells that are no longer there. The island is different, because its transform probably stays the same from one island to the next, so comparing transforms would not help. DisableIslandGrid is where the island and the enemy ship are left behind, so it forgets both graphs' settings. It remains to be checked that every departure goes through it before a new island is generated.

Dropping settings also has to undo the penalty, and the marking never touches penalty today. Whether SetDimensions hands back fresh nodes when the size is unchanged is up to the library, so I reset penalty to zero in the loop and let the remembered settings go on top. The public way to drop a graph's settings only forgets them; the nodes return to the tile result at the next marking, and its comment says so.

Some behaviour is deliberate. A manual setting wins over the tiles, even if a block is later built in that cell, because someone asked for it explicitly. A setting whose cell falls outside a shrunken graph is skipped but kept, in case the ship grows back. The edge block transforms are still chosen from the tile result, before the settings are applied, so boarding positions do not move because of a console experiment. Links made between nodes are a separate matter and I leave them alone.

A test should set a node, mark the graph again and find both values still there, then repeat that after adding a column on the left and after moving the ship. It should also set one cell twice and see the later values win, mark the enemy graph for another ship and see plain tile results, and leave the island and find walkability from tiles with penalty zero on the next marking.

@@ -13,6 +13,24 @@
 	public Transform EnemyShipLeftEdgeBlockTransform;
 	public ShipBlockContainer PlayerShipGrid;
 	public ShipBlockContainer OtherGrid;
+
+	// A node set by hand. Offset: where it lies from its ship's position, so it keeps its cell when the ship moves or grows.
+	class NodeSetting {
+		public string Graph;
+		public Transform Ship;
+		public Vector2 Offset;
+		public bool Walkable;
+		public int Penalty;
+	}
+
+	// The ship a graph was last marked for. Origin: where node (0, 0) lies from that ship's position.
+	class MarkedShip {
+		public Transform Ship;
+		public Vector2 Origin;
+	}
+
+	readonly List<NodeSetting> nodeSettings = new List<NodeSetting>();
+	readonly Dictionary<string, MarkedShip> markedShips = new Dictionary<string, MarkedShip>();
 
 	void Awake() {
 		instance = this;
@@ -28,7 +46,7 @@
 			g = AstarPath.active.astarData.AddGridGraph(name);
 			g.onScan = graph => {
 				Transform t = TargetOf(graph.name);
-				Mark(graph, t == null ? new ShipBlockContainer() : CreateGridOfShipBlocks(t), t == null ? new Rect() : GetShipDimensionsInBlocks(t));
+				Mark(graph, t == null ? new ShipBlockContainer() : CreateGridOfShipBlocks(t), t == null ? new Rect() : GetShipDimensionsInBlocks(t), t);
 			};
 		}
 		return g;
@@ -63,6 +81,8 @@
 	public void DisableIslandGrid() {
 		Graph(ISLAND_GRAPH).enabled = false;
 		Graph(ENEMY_GRAPH).enabled = false;
+		ClearGridNodeAttributes(ISLAND_GRAPH);
+		ClearGridNodeAttributes(ENEMY_GRAPH);
 		EnemyShipLeftEdgeBlockTransform = null;
 	}
 
@@ -82,14 +102,16 @@
 		string name = ship == TargetOf(PLAYER_GRAPH) ? PLAYER_GRAPH : ship == TargetOf(ISLAND_GRAPH) ? ISLAND_GRAPH : ENEMY_GRAPH;
 		GridGraph g = Graph(name);
 		g.enabled = true;
-		Mark(g, grid, GetShipDimensionsInBlocks(ship));
+		Mark(g, grid, GetShipDimensionsInBlocks(ship), ship);
 		g.UpdateConnections();
 	}
 
 	// One node per cell, with a free column on each side, a free row below and two above.
-	void Mark(GridGraph g, ShipBlockContainer grid, Rect r) {
+	// Nodes set by hand get their settings back last, over what the tiles say.
+	void Mark(GridGraph g, ShipBlockContainer grid, Rect r, Transform ship) {
 		int w = (int)r.width, h = (int)r.height;
 		if (w == 0 || grid.Blocks.Count < w * h) {
+			markedShips.Remove(g.name);
 			g.SetDimensions(0, 0, Vector3.zero);
 			return;
 		}
@@ -98,6 +120,7 @@
 		Transform edge = null;
 		int edgeX = 0;
 		foreach (GridNode n in g.nodes) {
+			n.penalty = 0;
 			ShipBlock.ShipBlockTypes here = TypeAt(grid, w, h, n.x - 1, n.z - 1), below = TypeAt(grid, w, h, n.x - 1, n.z - 2);
 			n.Walkable = here != ShipBlock.ShipBlockTypes.Block && (here == ShipBlock.ShipBlockTypes.Ladder || below != ShipBlock.ShipBlockTypes.Empty);
 			if (n.Walkable && below == ShipBlock.ShipBlockTypes.Block) {
@@ -110,6 +133,21 @@
 		}
 		if (g.name == PLAYER_GRAPH) PlayerShipRightEdgeBlockTransform = edge;
 		if (g.name == ENEMY_GRAPH) EnemyShipLeftEdgeBlockTransform = edge;
+		Vector3 p = ship.position;
+		markedShips[g.name] = new MarkedShip { Ship = ship, Origin = new Vector2(r.x - 1f - p.x, r.y - 1f - p.y) };
+		ApplyNodeSettings(g, markedShips[g.name]);
+	}
+
+	// Settings of a ship the graph no longer follows are dropped; those outside the graph are kept but skipped.
+	void ApplyNodeSettings(GridGraph g, MarkedShip marked) {
+		nodeSettings.RemoveAll(old => old.Graph == g.name && old.Ship != marked.Ship);
+		foreach (NodeSetting s in nodeSettings) {
+			if (s.Graph != g.name) continue;
+			GridNode n = g.GetNode(Mathf.RoundToInt(s.Offset.x - marked.Origin.x), Mathf.RoundToInt(s.Offset.y - marked.Origin.y));
+			if (n == null) continue;
+			n.Walkable = s.Walkable;
+			n.penalty = s.Penalty;
+		}
 	}
 
 	static ShipBlock.ShipBlockTypes TypeAt(ShipBlockContainer grid, int w, int h, int x, int y) {
@@ -195,5 +233,20 @@
 		n.Walkable = walkable;
 		n.penalty = penalty;
 		g.UpdateConnections();
+		RememberNodeSetting(graph, x, z, walkable, penalty);
+	}
+
+	// Keeps a setting for later markings of the graph; a newer one for the same cell replaces it.
+	void RememberNodeSetting(string graph, int x, int z, bool walkable, int penalty) {
+		MarkedShip marked;
+		if (!markedShips.TryGetValue(graph, out marked)) return;
+		Vector2 offset = new Vector2(marked.Origin.x + x, marked.Origin.y + z);
+		nodeSettings.RemoveAll(old => old.Graph == graph && (old.Offset - offset).sqrMagnitude < 0.25f);
+		nodeSettings.Add(new NodeSetting { Graph = graph, Ship = marked.Ship, Offset = offset, Walkable = walkable, Penalty = penalty });
+	}
+
+	// Forgets the nodes set by hand on the graph; they follow the tiles again from its next marking on.
+	public void ClearGridNodeAttributes(string graph) {
+		nodeSettings.RemoveAll(old => old.Graph == graph);
 	}
 }
